The code that loads the children of a directory node in BrowseDirectoryRollupButton is harder to follow than it should be. FetchChildObjects orders the results and also works out icons, extra info and tooltip data for each child inside one long loop, with near-identical branches for the sort direction and for disabled icons. The list of properties to request is spelled out separately in the business unit search and the one-level search, so the two can drift apart. Please tidy this so each choice is stated once. The nodes, their order, icons and descriptions must stay exactly as today.

FetchChildObjects currently does several jobs in one body. Once it has the objects, it optionally copies and sorts them, then loops over them. Inside the loop it looks up the configured object type, picks two icons, decides whether the child carries extra info, and finally builds a TreeViewNodeInfo. None of this is wrong, but a reader who only wants to know how children are obtained and ordered has to read through all the details of how a single node is assembled.

The sorting part shows the repetition most plainly. When SortByObjectType is set, the code makes a new list and then branches on SortDirection, calling Sort with AscComparer in one arm and with DescComparer in the other. The two arms differ only in which comparer they name. The comparer class offers two separate properties for its two shared instances, so the caller has to know how to map a direction to an instance. That mapping belongs with the comparer, which already takes a SortDirection in its constructor.

I want the comparer to answer one question: which instance serves this direction. A static method taking the direction and returning ascComparer for Ascending and descComparer for anything else keeps the present rule exactly, because the existing else arm also catches every value that is not Ascending. The two properties then have no purpose. The class is private to the control, so nothing outside it can depend on them.

I could construct a new comparer with the requested direction at the call site, since the constructor is available there. That would also remove the branch, but it would allocate an object per sort and leave the shared instances idle. Choosing between the existing instances is just as short and changes nothing about their lifetime.

The icon choice has the same shape. If Disabled is true the code calls GetIcon with SmallDisabled, otherwise it calls GetIcon with Small, and both results go into the same variable. Only the argument differs, so a conditional expression for the argument states the rule once. The expanded icon is requested separately and does not depend on Disabled, and I leave that as it is.

The rest of the loop body is a self-contained mapping from one DirectoryObjectInfo to one node. Its only inputs are the object itself and the parent's two sort settings. That makes it a natural private static method which receives the object and the parent's extra info. The loop then only adds the result to childNodes, and the method as a whole reads as fetch, order, convert. I pass the parent's extra info rather than two loose values because the inherited settings come from there, and the comment about inheritance stays accurate next to the code it explains.

I considered replacing the loop with a LINQ projection as well. It would work, but the enclosing code already fills childNodes and returns it through AsReadOnly, and a projection would gain nothing in clarity. Keeping the explicit loop also makes it obvious that nodes are created one after another in the order of the objects collection.

The third repetition is in the two searches. The business unit search with ADS_SCOPE_SUBTREE and the child search with ADS_SCOPE_ONELEVEL each write out an array holding objectClass and description. Both results feed the same node creation, which reads description through GetSingleValueProperty. If somebody later needs another property on the node and adds it to only one array, business unit members and ordinary children would quietly start to differ. One shared definition of the requested names removes that trap.

For that definition I prefer a small method returning a new array over a static readonly array. The searches receive a fresh array on each call today, and a static array would hand the same mutable object to every request in the web application. The search code probably never writes into it, but I would have to check that before sharing it, and the allocation is trivial beside a directory search. I also keep the two SearchObjects calls separate: one ends with the flag true, while the other passes TreeViewSubnodesSizeLimit, so folding them together would need extra parameters and hide a genuine difference.

To check the behaviour, take a parent with SortByObjectType true and SortDirection Descending. Today the code copies the objects into a list, fails the Ascending test and sorts with DescComparer. Afterwards the same copy is made, and asking the comparer class for Descending gives descComparer, the very instance the old property returned. With Ascending, both versions use ascComparer. With SortByObjectType false, neither version copies or sorts anything, so the search order is retained.

Now take a child of type "user" that the web configuration knows, with Disabled set to true. Today its small icon is whatever GetIcon returns for SmallDisabled and its expanded icon is the Expanded one. The new expression passes SmallDisabled in the same case, so both values match; with Disabled false, both versions ask for Small. For an error entry whose Type is null, the configuration lookup is skipped, both icons stay null, and because IsError is true the extra info stays null too. The node still gets its name and description, and it must keep doing so, since that is how a failed or truncated search becomes readable in the tree.

The details easiest to lose when moving this code are the small ones: the name still goes through EnsureStringIsNotOnlySpaces, the fourth constructor argument is still false, and the description is still cast from the single-value property. An object whose type is set but unknown to the configuration must also still end up with null icons, which is why the null test on the looked-up type stays alongside the null test on the type name. I carry the explanatory comments along with those branches, because they explain behaviour that would otherwise look accidental.

Callers should notice nothing. DirectoryObjectRootBase calls FetchChildObjects with a node info, an execution context and the object types, and that call keeps its form and its result. The Roots and ConstructRootsArguments members that other controls use are not involved. Everything I introduce is private, so the control's public surface does not grow.

A test should pin down the order for both sort directions, with at least two object types and two names within one type, and also the unsorted case. It should cover enabled and disabled objects of a known type, an object of an unknown type, and an error entry, comparing icons, description and extra info on each resulting node. It is also worth asserting that both kinds of search ask for objectClass and description, in that order, since that agreement is what the shared definition is there to protect. Those checks should hold equally before and after the change, which is the right standard for work that is only meant to improve readability.

@@ -266,60 +266,13 @@
             if (nodeInfoData.SortByObjectType)
             {
                 var sorted = new List<DirectoryObjectInfo>(objects);
-                if (nodeInfoData.SortDirection == SortDirection.Ascending)
-                {
-                    sorted.Sort(DirectoryObjectTypeComparer.AscComparer);
-                }
-                else
-                {
-                    sorted.Sort(DirectoryObjectTypeComparer.DescComparer);
-                }
+                sorted.Sort(DirectoryObjectTypeComparer.GetComparer(nodeInfoData.SortDirection));
                 objects = sorted;
             }
 
             foreach (var objectInfo in objects)
             {
-                // An object whose type is null or unknown to the web configuration gets null icons
-                // instead of failing.
-                DirectoryObjectType objectType = null;
-                if (objectInfo.Type != null)
-                {
-                    objectType = WebConfig.Current.GetObjectType(objectInfo.Type);
-                }
-
-                string icon = null;
-                string expandedIcon = null;
-                if (objectType != null)
-                {
-                    if (objectInfo.Disabled)
-                    {
-                        icon = objectType.GetIcon(DirectoryObjectIconType.SmallDisabled);
-                    }
-                    else
-                    {
-                        icon = objectType.GetIcon(DirectoryObjectIconType.Small);
-                    }
-                    expandedIcon = objectType.GetIcon(DirectoryObjectIconType.Expanded);
-                }
-
-                DirectoryObjectExtraInfo extraInfo = null;
-                // Error entries (size limit, time limit, COM errors) get no extra info, so they
-                // can be shown but carry no directory object to expand.
-                if (!objectInfo.IsError)
-                {
-                    // Each child inherits the parent's sorting settings, so the same ordering
-                    // applies all the way down the tree.
-                    extraInfo = new DirectoryObjectExtraInfo(objectInfo, nodeInfoData.SortByObjectType, nodeInfoData.SortDirection);
-                }
-                var childNodeInfo = new TreeViewNodeInfo(
-                    HtmlUtils.EnsureStringIsNotOnlySpaces(objectInfo.Name),
-                    icon,
-                    expandedIcon,
-                    false,
-                    (string)objectInfo.GetSingleValueProperty("description"),
-                    extraInfo);
-
-                childNodes.Add(childNodeInfo);
+                childNodes.Add(CreateChildNodeInfo(objectInfo, nodeInfoData));
             }
 
             return childNodes.AsReadOnly();
@@ -401,6 +354,50 @@
             return JsonSerializer.Serialize(nodeInfo);
         }
 
+        private static TreeViewNodeInfo CreateChildNodeInfo(DirectoryObjectInfo objectInfo, DirectoryObjectExtraInfo parentInfo)
+        {
+            // An object whose type is null or unknown to the web configuration gets null icons
+            // instead of failing.
+            DirectoryObjectType objectType = null;
+            if (objectInfo.Type != null)
+            {
+                objectType = WebConfig.Current.GetObjectType(objectInfo.Type);
+            }
+
+            string icon = null;
+            string expandedIcon = null;
+            if (objectType != null)
+            {
+                icon = objectType.GetIcon(objectInfo.Disabled ? DirectoryObjectIconType.SmallDisabled : DirectoryObjectIconType.Small);
+                expandedIcon = objectType.GetIcon(DirectoryObjectIconType.Expanded);
+            }
+
+            DirectoryObjectExtraInfo extraInfo = null;
+            // Error entries (size limit, time limit, COM errors) get no extra info, so they
+            // can be shown but carry no directory object to expand.
+            if (!objectInfo.IsError)
+            {
+                // Each child inherits the parent's sorting settings, so the same ordering
+                // applies all the way down the tree.
+                extraInfo = new DirectoryObjectExtraInfo(objectInfo, parentInfo.SortByObjectType, parentInfo.SortDirection);
+            }
+
+            return new TreeViewNodeInfo(
+                HtmlUtils.EnsureStringIsNotOnlySpaces(objectInfo.Name),
+                icon,
+                expandedIcon,
+                false,
+                (string)objectInfo.GetSingleValueProperty("description"),
+                extraInfo);
+        }
+
+        private static string[] GetNodeProperties()
+        {
+            // Every search for child objects must request the properties that CreateChildNodeInfo
+            // needs. A new array is returned on each call, so no search shares it with another.
+            return new string[] { "objectClass", "description" };
+        }
+
         private static ICollection<DirectoryObjectInfo> GetBusinessUnitMembers(AdsPath businessUnitPath, ExecutionContext context)
         {
             // The business unit is bound with the current user's credential, so the members
@@ -421,7 +418,7 @@
                 businessUnitPath.ToString(),
                 filter,
                 ADS_SCOPEENUM.ADS_SCOPE_SUBTREE,
-                new string[] { "objectClass", "description" },
+                GetNodeProperties(),
                 null,
                 null,
                 true);
@@ -452,7 +449,7 @@
                     parentPath.ToString(),
                     filter,
                     ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL,
-                    new string[] { "objectClass", "description" },
+                    GetNodeProperties(),
                     null,
                     null,
                     WebConfig.Current.TreeViewSubnodesSizeLimit,
@@ -521,14 +518,9 @@
                 this.typeSortDirection = typeSortDirection;
             }
             
-            public static DirectoryObjectTypeComparer AscComparer
-            {
-                get { return BrowseDirectoryRollupButton.DirectoryObjectTypeComparer.ascComparer; }
-            }
-
-            public static DirectoryObjectTypeComparer DescComparer
-            {
-                get { return BrowseDirectoryRollupButton.DirectoryObjectTypeComparer.descComparer; }
+            public static DirectoryObjectTypeComparer GetComparer(SortDirection typeSortDirection)
+            {
+                return typeSortDirection == SortDirection.Ascending ? ascComparer : descComparer;
             }
 
             public override int Compare(DirectoryObjectInfo x, DirectoryObjectInfo y)
